The reward pop-up can only show as many items as it has slots. When a reward list is longer, opening the panel fails partway: no button appears, clicks are ignored, and the player is stuck behind it. Make the panel show any number of items by splitting them into pages that fit the slots. The button should lead to the next page and close only after the last one, and rewards that close by themselves should go through every page first. When there are several pages, tell the player which one is showing. Rewards that fit must look and time exactly as now.

The item branch of InitAppear walks over every entry in rewardItemDatas and uses the same index for rewardItems. The comment above the loop states the condition openly: there must be at least as many slots as rewards. Nothing enforces it, so the size of the reward list is tied to how many slots somebody placed in the panel.

When the condition breaks, the result is worse than a missing icon. The loop throws before the sound plays and before AppearShow starts. By then openPanel has already set canClick to false, and AppearShow is what sets it to true and switches a button on. The panel therefore stays on screen with no button, and OnButtonClick returns at once for any click.

Take two slots, which is how the program sets this panel up, and three rewards. Today indices 0 and 1 are filled, then rewardItems[2] raises an ArgumentOutOfRangeException and the sequence never begins. With paging, the page count is (3 + 2 - 1) / 2, which is 2. The first page shows rewards 0 and 1, and the second shows Math.Min(2, 3 - 2), so one item, read from index 2.

Two other ways out suggest themselves. Clamping the loop to the slot count would stop the exception, but it would silently hide rewards the player has been given, which is a poor trade for a panel whose whole job is to show them. Cloning extra slots at run time would show everything at once, but it depends on a layout that can grow, and I know nothing that promises that. Pages need only the slots that already exist.

A page turn should not replay the whole opening. The item group and the tip are already up, and hiding them for a moment would flicker. So the turn hides only the slots and the buttons, refills the slots, plays the reward sound again and reveals the items with the existing ShowRewardItems. Splitting the slot loop out of HideGameObject gives both paths the same way to clear them.

Both buttons now mean "done with this page": a click turns the page while one is left and otherwise goes through BtnBack as before. I keep BtnBack itself as an immediate close, because it is a public override and something outside the buttons probably calls it expecting the panel to go away. The odd condition in OnButtonClick, which tests btnBack for existence and not against go, does no harm here, so I leave it alone.

The self-closing case needs the same rule. After showTime, the sequence currently calls BtnBack; it should now turn the page if there is one. With three rewards in two slots, a non-empty tip and showTime at 1, the back button appears 0.2 s after opening and the page turns at about 1.2 s. The second page brings its button back after 0.1 s and closes a second later, at roughly 2.3 s in total.

Clicking early in that case creates a new hazard. The first page's sequence is still waiting out showTime, and if it were left running it would wake up and turn or close the second page too soon. ShowRewardItems has a similar problem, since it runs separately and the buttons can appear before it finishes; a leftover reveal would pop slots of the next page out of order. I therefore keep a handle to each coroutine and stop both before a turn.

When the sequence turns the page by itself, it would be stopping the very coroutine that is executing. Clearing its own handle first avoids relying on how that behaves. I prefer the two handles to StopAllCoroutines, because the base class may run coroutines of its own on this component and they are not mine to stop.

The same stop belongs in openPanel. If a second reward is opened while the first is still up, today both sequences run and the older one can close the newer reward early. With pages it could also turn them, so a fresh open has to end whatever was in progress. That is a small visible difference for callers that open the panel twice in a row: the second reward now gets its full time.

Paging also changes when the list is read. At present the item data is consumed while the panel opens, and only the count is needed afterwards. Later pages read entries seconds later, or whenever the player clicks. A caller that clears or reuses its list in the meantime would change what those pages show, so openPanel takes its own copy of the list.

For the page position I use the existing tip text and not a new label, which would have to be placed and wired in the panel before it did anything. With several pages the tip gets a suffix such as 1/2, and an empty tip shows just the position. With one page the text is assigned exactly as passed in, so an empty tip still takes the path that skips it. Whether the tip box has room for the few extra characters still has to be checked on screen.

Some edges keep today's outcome. A role reward always counts as one page, whatever the list length, since the role display reads only the first entry. An empty item list also gives one page with nothing in it. A panel with no slots at all must not divide by zero or turn pages forever, so it counts as one page too; given items, it would now show none and still close, where today it throws. A page with very many slots can still reach showTime before its last item is out, as now, and I leave that timing alone.

Tests should pin the boundary: with two slots, two rewards give one page and an unchanged tip, while three give two pages, the second with a single active slot. They should also cover a click during the automatic wait, checking that the second page keeps its full showTime, and a caller clearing its list after opening. The appear animation needs a look in the running game, because it should restart when a slot is switched off and on within one frame, and that depends on the animator sitting on the slot.

@@ -2,9 +2,10 @@
  * Reward pop-up that shows either a granted role or a list of items. The static OpenPanel finds
  * and caches the panel instance. openPanel then stores the data, hides every piece and starts the
  * appear sequence: title, item or role group, items one by one, tip, and finally buttons. Clicks
- * are ignored until that sequence sets canClick. With neither a role nor a video reward, only a
- * back button appears and the panel closes itself after showTime seconds. Closing also backs out
- * of the seven-day login panel if it is open.
+ * are ignored until that sequence sets canClick. Items that do not fit into the slots are split
+ * into pages: a click turns to the next page, and closes the panel on the last one. With neither
+ * a role nor a video reward, only a back button appears and each page moves on by itself after
+ * showTime seconds. Closing also backs out of the seven-day login panel if it is open.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
     public List<RewardItem> rewardItems;
     bool beRewardRole;//是否奖励角色
     bool beShowVideoReward = false;
+    string rewardTip;//提示文本(不含页码)
+    int pageIndex;//当前页,从0开始
+    Coroutine appearCoroutine;//当前页的展示流程
+    Coroutine rewardItemsCoroutine;//当前页物品的逐个出现
 
     public float showTime = 1;//展示时间
 
@@ -71,10 +76,16 @@
     public void openPanel(List<GameItemData> rewardItemData, bool beRewardRole, string _tipTX, bool beShowVideoReward)
     {
         gameObject.SetActive(true);
-        this.rewardItemDatas = rewardItemData;
+        // A sequence left over from an earlier call must not turn or close the new reward.
+        StopAppear();
+
+        // Later pages are read long after this call, so the caller's list is copied.
+        this.rewardItemDatas = new List<GameItemData>(rewardItemData);
         this.beRewardRole = beRewardRole;
         this.beShowVideoReward = beShowVideoReward;
-        this.tipTX.text = _tipTX;
+        this.rewardTip = _tipTX;
+        this.pageIndex = 0;
+        RefreshTip();
 
         // Clicks stay blocked until AppearShow finishes the staged reveal.
         canClick = false;
@@ -83,6 +94,49 @@
         InitAppear();
     }
     
+    /// <summary>
+    /// Number of pages of the current reward. A role always takes a single page.
+    /// </summary>
+    int GetPageCount()
+    {
+        if (beRewardRole || rewardItems.Count == 0)
+        {
+            return 1;
+        }
+        // Rounded up, so that a partly filled last page counts too.
+        int pageCount = (rewardItemDatas.Count + rewardItems.Count - 1) / rewardItems.Count;
+        return Math.Max(1, pageCount);
+    }
+
+    /// <summary>
+    /// Number of slots that the current page fills.
+    /// </summary>
+    int GetPageItemCount()
+    {
+        return Math.Min(rewardItems.Count, rewardItemDatas.Count - pageIndex * rewardItems.Count);
+    }
+
+    /// <summary>
+    /// True when nobody has to click: the pages turn and the panel closes by themselves.
+    /// </summary>
+    bool BeAutoTurn()
+    {
+        return !beRewardRole && !beShowVideoReward;
+    }
+
+    // The page position is only added when there is more than one page.
+    void RefreshTip()
+    {
+        int pageCount = GetPageCount();
+        if (pageCount <= 1)
+        {
+            tipTX.text = rewardTip;
+            return;
+        }
+        string pageText = (pageIndex + 1) + "/" + pageCount;
+        tipTX.text = string.IsNullOrEmpty(rewardTip) ? pageText : rewardTip + " " + pageText;
+    }
+
     public void exitPanel()
     {
         gameObject.SetActive(false);
@@ -108,20 +162,31 @@
             speicalTitle.SetActive(true);
         }else
         {
-            // rewardItems needs at least as many slots as there are rewards. Each slot starts at
-            // zero scale with its animation and particle off, so ShowRewardItems can reveal it.
-            for (int i = 0; i < rewardItemDatas.Count; i++)
-            {
-                rewardItems[i].rewardItem.SetActive(true);
-                rewardItems[i].appearAni.enabled = false;
-                rewardItems[i].appearParticle.SetActive(false);
-                rewardItems[i].rewardItem.transform.localScale = Vector3.zero;
-                rewardItems[i].rewardImg.sprite = Constant.getItemImg((int)rewardItemDatas[i].itemEnum);
-                rewardItems[i].rewardNum.text = "X" + rewardItemDatas[i].itemNum;
-            }
+            FillRewardPage();
         }
         SoundEffectMgr.self.SetPlayEffectAC(getEffectAC);
-        StartCoroutine(AppearShow());
+        appearCoroutine = StartCoroutine(AppearShow());
+    }
+
+    /// <summary>
+    /// Puts the rewards of the current page into the slots.
+    /// </summary>
+    void FillRewardPage()
+    {
+        int pageStart = pageIndex * rewardItems.Count;
+        int count = GetPageItemCount();
+        // Each slot starts at zero scale with its animation and particle off, so ShowRewardItems
+        // can reveal it.
+        for (int i = 0; i < count; i++)
+        {
+            GameItemData itemData = rewardItemDatas[pageStart + i];
+            rewardItems[i].rewardItem.SetActive(true);
+            rewardItems[i].appearAni.enabled = false;
+            rewardItems[i].appearParticle.SetActive(false);
+            rewardItems[i].rewardItem.transform.localScale = Vector3.zero;
+            rewardItems[i].rewardImg.sprite = Constant.getItemImg((int)itemData.itemEnum);
+            rewardItems[i].rewardNum.text = "X" + itemData.itemNum;
+        }
     }
 
     IEnumerator AppearShow()
@@ -146,7 +211,7 @@
         {
             // Runs as its own coroutine so the tip and buttons are not held back by the one-by-one
             // item reveal.
-            StartCoroutine(ShowRewardItems());
+            rewardItemsCoroutine = StartCoroutine(ShowRewardItems());
         }
 
         // An empty tip skips both the tip text and its 0.1 s delay.
@@ -156,23 +221,23 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        // OK appears for role or video rewards and waits for a click. Otherwise only back appears,
-        // and the panel closes on its own after showTime.
-        btnOK.SetActive(beRewardRole||beShowVideoReward);
-        btnBack.SetActive(!beRewardRole && !beShowVideoReward);
-        canClick = true;
-        if (!beRewardRole && !beShowVideoReward)
+        ShowPageButtons();
+        if (BeAutoTurn())
         {
             yield return new WaitForSeconds(showTime);
-            BtnBack();
+            // This sequence is over, so turning the page must not try to stop it.
+            appearCoroutine = null;
+            TurnPageOrClose();
         }
     }
 
     //一个个的出现
     IEnumerator ShowRewardItems()
     {
-        // Each reward takes 0.1 s, so three items take 0.3 s plus the final 0.1 s.
-        for (int i = 0; i < rewardItemDatas.Count; i++)
+        // Only the slots of the current page are revealed. Each reward takes 0.1 s, so three items
+        // take 0.3 s plus the final 0.1 s.
+        int count = GetPageItemCount();
+        for (int i = 0; i < count; i++)
         {
             rewardItems[i].appearAni.enabled = true;
             rewardItems[i].appearParticle.SetActive(true);
@@ -180,6 +245,74 @@
             yield return new WaitForSeconds(0.1f);
         }
         yield return new WaitForSeconds(0.1f);
+    }
+
+    // OK appears for role or video rewards and waits for a click. Otherwise only back appears, and
+    // the page moves on by itself after showTime.
+    void ShowPageButtons()
+    {
+        btnOK.SetActive(!BeAutoTurn());
+        btnBack.SetActive(BeAutoTurn());
+        canClick = true;
+    }
+
+    /// <summary>
+    /// Leaves the current page: turns to the next one, or closes the panel after the last.
+    /// </summary>
+    void TurnPageOrClose()
+    {
+        if (pageIndex + 1 < GetPageCount())
+        {
+            ShowNextPage();
+        }
+        else
+        {
+            BtnBack();
+        }
+    }
+
+    void ShowNextPage()
+    {
+        StopAppear();
+        canClick = false;
+        btnOK.SetActive(false);
+        btnBack.SetActive(false);
+        HideRewardItems();
+
+        pageIndex++;
+        RefreshTip();
+        FillRewardPage();
+        SoundEffectMgr.self.SetPlayEffectAC(getEffectAC);
+        appearCoroutine = StartCoroutine(NextPageShow());
+    }
+
+    // The item group and the tip are still up from the first page, so only items and buttons appear.
+    IEnumerator NextPageShow()
+    {
+        rewardItemsCoroutine = StartCoroutine(ShowRewardItems());
+        yield return new WaitForSeconds(0.1f);
+
+        ShowPageButtons();
+        if (BeAutoTurn())
+        {
+            yield return new WaitForSeconds(showTime);
+            appearCoroutine = null;
+            TurnPageOrClose();
+        }
+    }
+
+    void StopAppear()
+    {
+        if (appearCoroutine != null)
+        {
+            StopCoroutine(appearCoroutine);
+            appearCoroutine = null;
+        }
+        if (rewardItemsCoroutine != null)
+        {
+            StopCoroutine(rewardItemsCoroutine);
+            rewardItemsCoroutine = null;
+        }
     }
 
     void HideGameObject()
@@ -190,6 +323,11 @@
         btnOK.SetActive(false);
         btnBack.SetActive(false);
         speicalTitle.SetActive(false);
+        HideRewardItems();
+    }
+
+    void HideRewardItems()
+    {
         for (int i = 0; i < rewardItems.Count; i++)
         {
             rewardItems[i].rewardItem.SetActive(false);
@@ -219,7 +357,7 @@
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
         if (go == btnOK || btnBack)
         {
-            BtnBack();
+            TurnPageOrClose();
         }
     }
     public override void BtnBack()
